Every tutorial test that needs the stage tutorial has to walk the whole way to the monster bubble, because the shared walk cannot stop earlier. So nothing covers a player who leaves the stage tutorial partway, for example right after the trap bubble, and comes back later. We want tests to be able to end the walk at a named tutorial bubble. We also want a case showing that a stage tutorial abandoned midway is not marked done, and that after a reload the lobby's welcome leads back to its first step.

Today `WalkToTheMonster` takes no arguments. It boots a fresh save, picks the knight in the lobby, loads `PlayScene` and runs through each stage bubble in turn: RightMove, LeftMove, WeakBlock, Trap, TrapDamage, the potion, UsePotion and finally Monster. Both tests that use it start from the monster. A test that wants to stop earlier has to copy the first half of the walk. The remaining case in the file, an unfinished stage tutorial resuming, only fakes the interruption by writing "N" into `TUTORIAL_PLAY` by hand. It never quits a real stage partway.

That is a gap in what the tests pin down. The first test shows that `TUTORIAL_PLAY` becomes "Y" before the last bubble closes, and that the save outlives `Restart()`. No test shows what an actual midway exit leaves in the save, or whether the next boot sends the knight back into the stage tutorial from its start.

I want to give the walk an optional stop point, `upTo`, which defaults to "Monster" so both existing callers behave exactly as now. Inside the walk a small local function, `Reached`, closes the named bubble through `Says` and returns whether it was the stop point. Each step becomes `if (Reached("Trap")) return;` followed by the moves toward the next step. With `upTo` left at "Monster", every `Reached` returns false, the same moves and checks run in the same order, and the walk ends on `Says("Monster")` as before. With `upTo` set to "Trap", the walk closes the Trap bubble and returns before the step right that triggers the trap damage. So the knight's HP is untouched and the potion count stays at the 5 checked after character selection.

I thought about the alternative of cutting the walk into several helpers, one per stage segment, and chaining them. That splits the running assertions, such as the HP drop at TrapDamage and the potion check, across functions that are only ever called together. A single stop name keeps the walk readable as one sequence and lets a test name the bubble it stops at using the same id that `Says` already takes.

A mistyped stop name needs handling. If `upTo` matches none of the ids, the walk would quietly run all the way to the monster, and the caller would believe it had stopped early. So after the final `Says("Monster")` I assert that `upTo` equals "Monster". A name that never matched then fails at once instead of passing silently. For the default this assertion is trivially true, so the existing tests are unaffected. The comment above the walk gets a second line explaining the stop point. It states that the named bubble is closed before the walk returns, because `Says` always taps the close button.

The new case walks only to "Trap". It first asserts that `TUTORIAL_PLAY` is not "Y". That is the counterpart of the first test's check, which only finds "Y" near the very end. It then calls `Restart()`, `Boot()` and `Load("Lobby")`, as the first test does after its restart. Because the knight was already picked and saved, the lobby should show the welcome instead of the character choice. I expect the welcome, "LobbyStart", to lead back to `PlayScene`, with `KZTutorialPlay.IsTutorial` true and the first bubble being "RightMove" again. That mirrors the last part of the unfinished-tutorial case, but the interruption here is a real one.

Some of this rests on how the save behaves, and I still have to check it against the game code. I am assuming the selected character is kept across `Restart()`, which the first test's post-restart lobby probably depends on as well. I am also assuming a stage tutorial that was started but not finished leaves `TUTORIAL_PLAY` at something other than "Y", whether empty or "N". The lobby probably treats both the same, since the existing case only ever sets "N". I leave out the guide index for the welcome, as that case does, because it only applies once the stage part is done.

The result is one new parameter with a compatible default, one new fact, and no change to any existing assertion. The two current callers of the walk, and the other tests, keep the same checks and the same order.

@@ -32,8 +32,9 @@
         Engine.Run(0.2f);
     }
 
-    // a new save: the knight picked in the lobby, then the tutorial stage's first steps up to the monster in front
-    static void WalkToTheMonster()
+    // a new save: the knight picked in the lobby, then the tutorial stage's first steps up to the monster in front,
+    // or only up to the bubble named by upTo, which is closed before the walk stops
+    static void WalkToTheMonster(string upTo = "Monster")
     {
         Boot();
         Load("Lobby");
@@ -44,22 +45,26 @@
         Says("Selected_Zig");
         Until("PlayScene");
         Assert.True(KZTutorialPlay.IsTutorial);
-        Says("RightMove");
+        // Closes the bubble named id and tells whether the walk stops there.
+        bool Reached(string id) { Says(id); return id == upTo; }
+        if (Reached("RightMove")) return;
         Right(2);
-        Says("LeftMove");
+        if (Reached("LeftMove")) return;
         for (int i = 0; i < 2; i++) Step(true);
-        Says("WeakBlock");
+        if (Reached("WeakBlock")) return;
         Right();
-        Says("Trap");
+        if (Reached("Trap")) return;
         Right();
-        Says("TrapDamage");
+        if (Reached("TrapDamage")) return;
         Assert.True(Knight.HP < Knight.MaxHP);
         Hud("Potion", "Clk_Potion");
         // The potion fills HP to the maximum and takes one of the five.
         Assert.Equal((Knight.MaxHP, 4), (Knight.HP, Data.Potion));
-        Says("UsePotion");
+        if (Reached("UsePotion")) return;
         Right();
         Says("Monster");
+        // A stop name that matched no bubble fails here rather than walking on unnoticed.
+        Assert.Equal("Monster", upTo);
     }
 
     [Fact]
@@ -168,4 +173,22 @@
         Says("RightMove");
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AStageTutorialLeftMidwayIsNotDoneAndStartsOverAfterAReload()
+    {
+        // quit after the trap bubble, before the trap is stepped on
+        WalkToTheMonster("Trap");
+        Assert.NotEqual("Y", PlayerPrefs.GetString("TUTORIAL_PLAY"));
+
+        Restart();
+        Boot();
+        Load("Lobby");
+        // the knight stays picked: the welcome comes instead of the choice, and leads back to the stage's first step
+        Says("LobbyStart");
+        Until("PlayScene");
+        Assert.True(KZTutorialPlay.IsTutorial);
+        Says("RightMove");
+        Assert.Empty(Engine.Exceptions);
+    }
 }
